The data item list keeps loading more items as the user scrolls, so it can grow very long, but the page offers no quick way back to the beginning. Someone who has paged far down has to swipe through everything again. Please offer a tappable "Voltar ao topo" control just above the add button that returns the list to its first item. It should show only once the first item has scrolled out of view and go away when that item is visible again. The page should open as it does today, and paging and the add button must keep working.

The page puts a list in the star-sized row of a grid and an add button in the auto-sized row beneath it. Scrolling does one thing only: each row raises ItemAppearing, and when the appearing row equals LastItemOnList and the service count is above zero, LoadMoreDataItemCommand runs. Every trip to the bottom can therefore make the list longer, and nothing on the page helps with the way back up.

The cause is simply that the page listens in one direction. It knows when the end comes into view, but it never notices the start leaving it. The list control is also a local variable inside List(), so nothing else in the class can ask it to scroll. I need two things: a signal that the first item is off screen, and a reference to the list that a tap can use.

For the signal, ListView already raises ItemDisappearing as the counterpart of the event used here, with the same argument type. Comparing the item with the first entry of ItemsSource fits the way the paging check compares with LastItemOnList. I could work from a row index or a scroll offset instead, but that would need a threshold in rows or pixels, and the index on the event arguments probably depends on the version of the forms library in use. "The first item is gone" needs no number and is exactly what the user experiences.

I read the first entry from the list's ItemsSource each time, not from a remembered value. The source is bound, so it can be replaced or changed while the page is open, and a remembered first item could go stale. ItemsSource is a plain IEnumerable, so Cast and FirstOrDefault from System.Linq are enough, and taking only the first entry stays cheap even though it happens for every row that appears.

Placement needs some thought. Floating the control over the bottom of the list would cover the last rows and the "Carregando..." footer, which is what a user at the end wants to see. A third auto-sized grid row would leave the grid's row spacing in place even while the control is hidden, so the page would shift slightly on opening. Putting both buttons in a StackLayout inside the existing second row avoids both problems, because a StackLayout gives hidden children neither height nor spacing. The comment about the rows has to change with it, since that row now sizes to whichever buttons are visible.

For the look I reuse ButtonStackLayout with TapViewBehavior, exactly as the add button does, so the two match. The text is a fixed Portuguese string, in keeping with the loading footer, and needs nothing from the view model. The glyph "\uF0AA" should be the upward arrow in the same icon font as the plus sign, but that is worth a look on a device.

Take a list of forty items with about ten on screen. The user scrolls down and item 1 leaves the view. Under the present lines nothing happens, because no handler is attached to that event. Under the new ones item 1 equals the first entry, so the control becomes visible. Item 2 leaving next does not match and changes nothing. When the user taps, ScrollTo brings item 1 to the start of the list with animation, item 1 appears, and the control hides again. If item 40 is LastItemOnList and appears on the way down, it fails the first-item test and then reaches the same paging condition as now.

I considered hiding the control at the moment of the tap, but decided against it. The scroll is animated, and a user can stop it halfway; the control would then be hidden while the first item is still off screen, and no further event would bring it back until the user reached the top and left again. Letting the appearing event decide keeps what is shown in step with what the list displays.

The empty source is the one case that events cannot settle. If the list is cleared while the control is visible, no first item will ever appear to hide it. A tap then finds null, and instead of passing null to ScrollTo the method hides the control and returns. At the other extreme, a list with a single item has the same first and last entry; its appearance hides the control and still goes on to the paging check, because the new test does not return early.

A list that fits on the screen never loses its first item through scrolling, so the control stays hidden, as it does on opening, where IsVisible starts as false. The parameterless constructor is untouched, which matters because the menu and the item editing view model both navigate here with it. One thing I would still check on each platform is whether navigating away raises ItemDisappearing for visible rows; if so, the matching appearing event on return should correct it.

A test should pin down the visibility rule: hidden at first, visible after the first item disappears, unchanged when any other item disappears, and hidden once the first item appears. It should also confirm that the last item appearing with a positive service count still runs the load command, and that a tap on an emptied list hides the control without throwing. The scrolling itself and the spacing of the two buttons are best checked by hand on a device.

@@ -3,8 +3,10 @@
  * pinned below the list. The list shows CurrentDataItemList.DataItemList and a "Carregando..."
  * footer that is visible only while the view model is busy. When the last item on the list scrolls
  * into view and the item service still reports items, the page asks the view model for the next
- * batch. Tapping the add button hands off to the view model's add-item navigation command.
+ * batch. Tapping the add button hands off to the view model's add-item navigation command. Once the
+ * first item has scrolled out of view, a button above the add button brings the list back to it.
  */
+using System.Linq;
 using FenroRio.Controls;
 using FenroRio.Controls.CustomCells;
 using FenroRio.Controls.Extras;
@@ -18,12 +20,15 @@
 {
     public class DataItemListByCurrentApplicationUserPage : ContentPageDataBase<DataItemListByCurrentApplicationUserViewModel>
     {
+        private CustomListView _listView;
+        private View _buttonBackToTop;
+
         public override void OnCreate()
         {
             SetBinding(TitleProperty, CreateBinding(x => x.CurrentParameter.PageTitle));
 
-            // Row 0 takes all remaining height for the list and row 1 sizes to the button, so the
-            // button stays at the bottom; List() is added without coordinates and so lands in row
+            // Row 0 takes all remaining height for the list and row 1 sizes to the visible buttons,
+            // so they stay at the bottom; List() is added without coordinates and so lands in row
             // 0.
             var grid = new Grid
             {
@@ -35,7 +40,7 @@
                 Children =
                 {
                     List(),
-                    { ButtonNew(), 0, 1 }
+                    { Buttons(), 0, 1 }
                 }
             };
 
@@ -64,10 +69,39 @@
 
             // Scrolling drives paging, because each item raises this event as it comes into view.
             listView.ItemAppearing += OnListItemAppearing;
+            // The back-to-top button is offered once the first item leaves the screen.
+            listView.ItemDisappearing += OnListItemDisappearing;
+            _listView = listView;
 
             listView.SetBinding(ListView.ItemsSourceProperty, CreateBinding(o => o.CurrentDataItemList.DataItemList));
 
             return listView;
+        }
+
+        private View Buttons()
+        {
+            _buttonBackToTop = ButtonBackToTop();
+
+            // A StackLayout gives hidden children no height or spacing, so the back-to-top button
+            // takes up room only while it is shown.
+            return new StackLayout
+            {
+                Children = { _buttonBackToTop, ButtonNew() }
+            };
+        }
+
+        private View ButtonBackToTop()
+        {
+            var layout = new ButtonStackLayout { IsVisible = false };
+
+            layout.LabelButton.Text = "Voltar ao topo";
+            layout.FontImageSource.Glyph = "\uF0AA";
+            layout.Behaviors.Add(new TapViewBehavior
+            {
+                Command = new Command(() => ScrollToTop())
+            });
+
+            return layout;
         }
 
         private View ButtonNew()
@@ -89,8 +123,39 @@
         {
         }
 
+        private object FirstItem()
+        {
+            return _listView.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
+        private void ScrollToTop()
+        {
+            var firstItem = FirstItem();
+            if (firstItem == null)
+            {
+                // An emptied list has no first item whose appearance could hide the button.
+                _buttonBackToTop.IsVisible = false;
+                return;
+            }
+
+            _listView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+        }
+
+        private void OnListItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item.Equals(FirstItem()))
+            {
+                _buttonBackToTop.IsVisible = true;
+            }
+        }
+
         private void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (e.Item.Equals(FirstItem()))
+            {
+                _buttonBackToTop.IsVisible = false;
+            }
+
             // More items load only when the appearing item is LastItemOnList and the service count
             // is above zero; if DataItemListService is null, the null-conditional comparison is
             // false and nothing loads.
